Removing a person's cropped picture leaves stale state behind. The media item keeps reporting the deleted file's hash, and if an undoable removal fails, notifications stay suppressed afterwards. Both should be right after any removal, and going back to the whole picture should report that picture's hash.

RemoveCroppedMedia leaves two things wrong. On success it empties Filename and sets Thumbnail to null, but deliberately leaves FileHash alone, so an object with no file still carries the hash of one. On the undoable path it sets CommandManager.Current.DoNoSendNotification to true, calls Execute, and restores the saved value only on the next statement. If Execute throws, that statement never runs. Since the method catches every Exception, the caller probably learns nothing, and the flag on the shared command manager stays on for whatever runs next.

For the flag I use a finally block around Execute alone. Restoring it in the outer catch would also work, but the saved value lives inside the undoable branch and would have to be hoisted out; finally covers success and failure in one spot. For the hash I set null next to the other two resets, after the deletion. If the deletion throws, all three properties therefore keep their values, which is right because the file is probably still there.

Clearing the hash affects CreateCroppedMedia. With a null CropShape it points Filename and Thumbnail at the source and returns SourceMedia.FileHash, but never stores that hash. Today a call after a removal leaves the source hash read at construction in FileHash; with only the reset it would leave null. So that branch has to assign FileHash as well, and returns the same value as before. The photo processors compare FileHash with the recorded CroppedFileHash straight after constructing the object, and set CroppedFileHash to null on a removal, so a null hash agrees with them. Any other code that reads FileHash after a removal still has to be checked.

Take a saved crop whose FileHash is "a1b2". After a successful removal the present code gives an empty Filename and "a1b2"; the new code gives an empty Filename and null. If DoNoSendNotification is false and Execute throws, it ends up true today and false with the new code; if it was already true, it stays true in both. Tests should pin down both flag values with a throwing command, that FileHash survives a failed removal, and that with no crop shape FileHash equals the hash CreateCroppedMedia returns.

@@ -183,7 +183,10 @@
       {
         Filename = SourceMedia.Filename;
         Thumbnail = SourceMedia.Thumbnail ?? ImageUtils.CreateThumbnail(SourceMedia.Filename) as Image;
-        return SourceMedia.FileHash;
+        // RemoveCroppedMedia may have cleared the hash, so it is taken from the source again
+        // together with the filename.
+        FileHash = SourceMedia.FileHash;
+        return FileHash;
       }
 
       // Only rectangle crops can be saved, so any other ICropShape type makes the method return
@@ -242,16 +245,25 @@
         {
           var noSendNotification = CommandManager.Current.DoNoSendNotification;
           CommandManager.Current.DoNoSendNotification = true;
-          CommandManager.Current.Execute(new CommandDeleteFilesToTemp(new[] { personProfileMediaPath }));
-          CommandManager.Current.DoNoSendNotification = noSendNotification;
+          try
+          {
+            CommandManager.Current.Execute(new CommandDeleteFilesToTemp(new[] { personProfileMediaPath }));
+          }
+          finally
+          {
+            // A failed command must not leave notifications switched off.
+            CommandManager.Current.DoNoSendNotification = noSendNotification;
+          }
         }
         else
         {
           File.Delete(personProfileMediaPath);
         }
-        // An empty Filename makes IsCreated false; FileHash is left unchanged.
+        // An empty Filename makes IsCreated false. FileHash is cleared too, because the file it
+        // described is gone.
         Filename = string.Empty;
         Thumbnail = null;
+        FileHash = null;
       }
       catch (Exception)
       {
